Every random choice a floor makes, whether the room type, the mob type or anything the room builders and mob factory roll internally, comes straight from UnityEngine.Random's shared stream. A floor cannot be rebuilt identically, so a layout worth reproducing is lost once it is drawn. Building a floor also advances the shared stream for everything else in the game. Floors should optionally take a seed: the same seed gives the same layout, mobs and tiles, and the shared stream is left where it was. Floors built without a seed must behave exactly as they do now.

Today a floor is assembled by chaining setters. SetSize allocates `_floorMap` and `Tiles`. SetEntrance, SetFloor or SetEnd then stamp a room plan into the char grid, SetMobs or SetEnd add mobs, and ToTiles turns the grid into tile instances. The only randomness this class draws directly is in SetFloor, where `Random.Range(0, 3)` picks among PillarRoom, SubRoom and WallRoom, and in SetMobs, where `Random.Range(0, 4)` picks a MobType. The room classes and `GameManager.Mc.Create` very probably roll their own values from the same UnityEngine.Random stream, because that is the only source the file uses. The tiles made in ToTiles may too.

The result is that nothing about a floor can be reproduced. Two floors built one after the other get whatever the shared stream happens to yield at that moment. If a caller wants to show the same catacomb again, it has no handle to ask for it. Building a floor also consumes values from the stream that every other system in the game shares, so adding or removing a floor shifts every later random roll elsewhere.

I want an opt-in seed per floor. When it is set, every generation step on that floor draws from a private stream that starts at the seed. When it is not set, nothing changes. The shared stream has to come out of a seeded floor's generation in exactly the state it went in.

The code itself suggests two other routes, and I rule out both. The first is a System.Random instance held by the floor. That only reaches the two `Random.Range` calls in this class. The room builders and the mob factory would keep using UnityEngine.Random, so the layout would still drift, and changing them means reworking code beyond this class. The second is to call `Random.InitState(seed)` and leave it. That reseeds the whole game's stream as a side effect, which is the second problem above made worse. What UnityEngine.Random does offer is `Random.state`, a struct that can be read and assigned. I can save the shared state, swap in the floor's own state, run the step, capture where the floor's stream ended up, and put the shared state back. Everything called inside the step, including code in other classes, then draws from the floor's stream without knowing it.

The floor's stream has to be carried from step to step rather than restarted from the seed each time. If each step reseeded, SetFloor and SetMobs would both start from the same point. The room pick and the mob pick would then be correlated, and the same first value would come back repeatedly. So the class keeps a nullable `Random.State` field. SetSeed fills it by saving the shared state, calling `Random.InitState(seed)`, reading `Random.state` into the field and restoring the shared state. Each later step resumes from the field and writes the advanced state back.

One private helper does the swapping. It takes a `System.Action`, and I qualify it fully so that no new using directive sits next to the existing `Random` alias. If `_randomState` is null, the helper just invokes the action, so an unseeded floor runs the very same calls in the very same order as today. Otherwise it saves the shared state, assigns the floor state, and invokes the action inside try/finally. In the finally block it stores the advanced floor state and restores the shared one. An exception thrown by a room builder therefore cannot leave the game running on the floor's stream.

SetEntrance, SetFloor, SetEnd and SetMobs each wrap their bodies in that helper and still return `this`, so the fluent chain reads as before. In SetEnd, the `Interred` mob is still added inside the step, and the comment saying the end floor holds exactly one mob stays true. In SetFloor, the comment about `Range(0, 3)` covering every case moves into the lambda unchanged.

ToTiles is the largest method. Wrapping its double loop in a lambda would re-indent fifty lines for nothing. Instead, the loop becomes a private BuildTiles method, and ToTiles becomes a short public method that runs `WithFloorRandom(BuildTiles)` and returns `this`. The signature callers use stays `public Floor ToTiles()`, and the existing floor construction still compiles. It calls `new Floor()`, then SetSize, then ToTiles. I route tile building through the floor's stream because tile setup such as `stairs.SetDesc()` probably rolls something, and a seeded floor whose tiles differ between runs would defeat the purpose.

The new public surface is `SetSeed(int)` returning `Floor`, plus a read-only `Seed` property, an `int?` with a private setter. The property lets the seed be stored somewhere and fed back later. A public field would let someone set the seed without initialising the state, so I use a property instead. The SetSize doc comment says it must be called before any other setter. That is no longer strictly true, because SetSeed never touches `_floorMap`. I reword it to say SetSize must come before the layout setters.

Some edge cases need deciding. If SetSeed is called after SetFloor, the earlier step has already drawn from the shared stream, and only later steps are seeded. The doc comment on SetSeed says to call it before SetEntrance, SetFloor or SetEnd. Calling SetSeed twice simply restarts the floor's stream from the new seed, and that seems the least surprising behaviour. Work that happens after a step returns, such as a spawned mob's Start callback running a frame later, is probably outside the swapped window and will still use the shared stream. Anything that runs synchronously inside `Create` or a room constructor is covered. Name-based wall environments and the last-`'d'`-wins Entrance rule are untouched.

Here is a concrete comparison. With the present code, two floors each built with SetSize, SetFloor, SetMobs and ToTiles get whichever `pick` the shared stream yields at each call, so their room types and mob types are independent. After the change, unseeded floors behave the same way, because the helper calls straight through. If both floors call `SetSeed(7)` before SetFloor, `Random.Range(0, 3)` returns the same `pick` for both and `Random.Range(0, 4)` returns the same MobType for both. This holds whatever the shared stream did in between, and `Random.state` read before the first setter equals `Random.state` read after ToTiles.

Here is a second case. `SetSeed(7)` followed by SetEnd and ToTiles always produces the End plan with one `Interred` mob and walls in the Temple environment. The stairs tile built for `'>'` gets the same SetDesc result each time, if it rolls anything. The shared stream is left as it was.

A test should build two floors with the same seed and compare them. They should have the same tile type at every index of `Tiles` and the same mob types in `Mobs`. A different seed should be able to give a different SetFloor pick across a handful of seeds. The test should also assert that `Random.state` is unchanged across a seeded build, and that it is restored when a step throws. An unseeded build should show the shared stream advancing exactly as it does now.

Nothing outside this class has to change for the feature to work. Callers that want reproducible floors add `SetSeed` to their chain, and every other caller keeps its current behaviour.

@@ -20,11 +20,20 @@
         public string Name = "Catacombs";
         public Tiles.Door Entrance;
         public List<BaseMob> Mobs = new List<BaseMob>();
+
+        /// <summary>
+        /// The seed this floor was generated from, or null when it draws on the shared random
+        /// stream.
+        /// </summary>
+        public int? Seed { get; private set; }
+
+        // The floor's own random state between generation steps. Null until SetSeed is called.
+        private Random.State? _randomState;
      
 
         /// <summary>
-        /// Must be called before any other setter, because each floor type writes into this array
-        /// at fixed indices.
+        /// Must be called before any of the layout setters, because each floor type writes into
+        /// this array at fixed indices.
         /// </summary>
         public Floor SetSize(int x, int y)
         {
@@ -33,45 +42,80 @@
             return this;
         }
 
+        /// <summary>
+        /// Gives this floor its own random stream, so the same seed always yields the same layout,
+        /// mobs and tiles. Only the setters called after this one draw from the seeded stream, so
+        /// call it before SetEntrance, SetFloor or SetEnd. Generating a seeded floor leaves the
+        /// shared UnityEngine.Random stream where it was.
+        /// </summary>
+        public Floor SetSeed(int seed)
+        {
+            var sharedState = Random.state;
+            Random.InitState(seed);
+            _randomState = Random.state;
+            Random.state = sharedState;
+            Seed = seed;
+            return this;
+        }
+
         public Floor SetEntrance()
         {
-            Name = "Cenotaph";
-            _floorMap = new Entrance(_floorMap).FloorMap;
+            WithFloorRandom(() =>
+            {
+                Name = "Cenotaph";
+                _floorMap = new Entrance(_floorMap).FloorMap;
+            });
             return this;
         }
 
         public Floor SetFloor()
         {
-            // Unity's int Range excludes the maximum, so pick is 0, 1 or 2 and every case is
-            // covered.
-            var pick = Random.Range(0, 3);
-            switch (pick)
-            {
-                case 0: _floorMap = new PillarRoom(_floorMap).FloorMap; break;
-                case 1: _floorMap = new SubRoom(_floorMap).FloorMap; break;
-                case 2: _floorMap = new WallRoom(_floorMap).FloorMap; break;
-            }
+            WithFloorRandom(() =>
+            {
+                // Unity's int Range excludes the maximum, so pick is 0, 1 or 2 and every case is
+                // covered.
+                var pick = Random.Range(0, 3);
+                switch (pick)
+                {
+                    case 0: _floorMap = new PillarRoom(_floorMap).FloorMap; break;
+                    case 1: _floorMap = new SubRoom(_floorMap).FloorMap; break;
+                    case 2: _floorMap = new WallRoom(_floorMap).FloorMap; break;
+                }
+            });
             return this;
         }
 
         public Floor SetEnd()
         {
-            Name = "Mausoleum";
-            _floorMap = new FloorTypes.End(_floorMap).FloorMap;
-            // The end floor always holds exactly one mob. DrawFloor relies on this when it reads
-            // Mobs[0].
-            Mobs.Add(GameManager.Mc.Create(MobType.Interred));
+            WithFloorRandom(() =>
+            {
+                Name = "Mausoleum";
+                _floorMap = new FloorTypes.End(_floorMap).FloorMap;
+                // The end floor always holds exactly one mob. DrawFloor relies on this when it
+                // reads Mobs[0].
+                Mobs.Add(GameManager.Mc.Create(MobType.Interred));
+            });
             return this;
         }
 
         public Floor SetMobs()
         {
-            // Range(0, 4) yields the first four MobType values, 0 to 3.
-            Mobs.Add(GameManager.Mc.Create((MobType)Random.Range(0, 4)));
+            WithFloorRandom(() =>
+            {
+                // Range(0, 4) yields the first four MobType values, 0 to 3.
+                Mobs.Add(GameManager.Mc.Create((MobType)Random.Range(0, 4)));
+            });
             return this;
         }
 
         public Floor ToTiles()
+        {
+            WithFloorRandom(BuildTiles);
+            return this;
+        }
+
+        // Tile setup may draw random values, so the conversion runs on the floor's stream as well.
+        private void BuildTiles()
         {
             for (var x = 0; x < _floorMap.GetLength(0); x++)
             {
@@ -127,7 +171,32 @@
                     Tiles[x, y] = currentTile;
                 }
             }
-            return this;
+        }
+
+        /// <summary>
+        /// Runs one generation step. Unseeded floors use the shared stream as before. Seeded floors
+        /// swap in their own state for the step, keep whatever state it leaves behind for the next
+        /// step, and hand the shared state back untouched.
+        /// </summary>
+        private void WithFloorRandom(System.Action generate)
+        {
+            if (_randomState == null)
+            {
+                generate();
+                return;
+            }
+
+            var sharedState = Random.state;
+            Random.state = _randomState.Value;
+            try
+            {
+                generate();
+            }
+            finally
+            {
+                _randomState = Random.state;
+                Random.state = sharedState;
+            }
         }
     }
 }
